The carousel always wraps: stepping forward from the last choice jumps back to the first, and stepping back from the first jumps to the last. For ordered settings such as a difficulty or a volume level, this is confusing. One extra press on the right arrow at "High" lands on "Off". Menus need a way to build a carousel that stops at either end and shows no arrow pointing past the end. Existing menus must keep wrapping exactly as they do today.

Today IncMenuChoice increments m_choiceIndex and resets it to 0 once it reaches m_strChoices.Length. DecMenuChoice decrements it and sets it to m_strChoices.Length - 1 once it drops below 0. Both then call UpdateMenuChoice. Nothing in the class can switch this off, and Draw always submits both arrow sprites. So the only behaviour on offer is a ring. That suits lists with no order, but it is wrong for lists whose entries run from low to high.

The choice of behaviour belongs to the carousel when it is built, because it is a property of the list it is given. I add a protected m_wrapChoices field, documented next to m_choiceIndex. Its value comes from a second constructor that takes a trailing bool wrapChoices. The existing six-argument constructor stays and chains to the new one with true. The menu code that builds carousels with six arguments therefore still compiles and still gets a wrapping carousel. I prefer the overload to an optional parameter because it leaves the existing constructor signature untouched. The only new work in the body is storing the flag next to m_choiceIndex = 0.

To keep the rule in one place, I add two small public predicates, CanIncMenuChoice and CanDecMenuChoice. With wrapping both simply return true. Without it, the first is true only while m_choiceIndex < m_strChoices.Length - 1 and the second only while m_choiceIndex > 0. IncMenuChoice and DecMenuChoice return early when their predicate is false, so no index change and no UpdateMenuChoice call happen. The arrows are not re-anchored and the bounding box is not rebuilt for a press that changes nothing. Past the early return, the existing increment-and-wrap code runs unchanged. In no-wrap mode the wrap branches are simply never reached.

Draw uses the same predicates to decide whether to submit each arrow. The left arrow is drawn only if stepping back is possible, and the right arrow only if stepping forward is. In wrapping mode both are always drawn, as now. I considered hiding the arrows some other way, such as moving them off screen. But Update rewrites m_sprX every frame from m_leftArrowX and m_rightArrowX, and UpdateBoundingBox reads those positions. Skipping the display call is the only approach that leaves the layout state alone.

The bounding box keeps both arrow regions even when an arrow is hidden. I think that is right. The item should not change size and shift its hit area as the user moves to the end of the list. The animation in Update also keeps running on a hidden arrow. That is harmless, and it means the arrow reappears already in step with its partner.

Mouse input needs no new logic. OnLButtonPressed already routes clicks at or below the choice text to DecMenuChoice or IncMenuChoice and returns true. With wrapping off, a click on the side that points past the end reaches a method that does nothing, and the click is still consumed, so it does not fall through to the base handler. I extend the comment there so it no longer implies every such click steps. The class header comment says Inc and Dec wrap around the list; I correct it to mention the no-wrap case and the hidden arrow. Likewise, the comment in IncMenuChoice now says that without wrapping, stepping past an end does nothing.

Here is an example with choices "Off", "Low", "High". Today, with m_choiceIndex 2, IncMenuChoice sets it to 0 and the text becomes "Off". With the new code and the six-argument constructor the result is identical. With wrapChoices false, CanIncMenuChoice is false (2 < 2 fails), so the index stays 2, the text stays "High" and the right arrow is not drawn. A DecMenuChoice from there gives 1. At index 1 both predicates are true, so both arrows show. From index 0 with wrapping off, DecMenuChoice leaves the index at 0 instead of jumping to 2.

There are two edge cases. A one-entry list without wrapping has both predicates false, so both arrows are hidden and the value cannot change, which is the honest display. With wrapping, a one-entry list still increments to 1 and wraps to 0 as before. SetMenuChoice is unaffected. It already ignores out-of-range indices and never wraps, and after it runs, Draw picks up the new arrow visibility on the next frame because the predicates read m_choiceIndex directly.

A test should pin down several things. A carousel built with six arguments still wraps both ways. A carousel built with false stays at the last index on IncMenuChoice and at 0 on DecMenuChoice. CanIncMenuChoice and CanDecMenuChoice report false exactly at those ends, and both are false for a single-entry non-wrapping list. It would also be worth checking that OnLButtonPressed still returns true for a swallowed step. The existing menu test that reads GetMenuChoice as 2 builds through the default path, so its expectation should hold unchanged.

@@ -5,7 +5,8 @@
  * arrow's resting x in m_leftArrowX and m_rightArrowX. While the item is selected, Update slides
  * the arrows outward from those resting points. Every choice change goes through UpdateMenuChoice,
  * which swaps the text, re-anchors the arrows to the new text width and rebuilds the bounding box;
- * Inc and Dec wrap around the list.
+ * Inc and Dec wrap around the list, unless the carousel is built without wrapping, in which case
+ * they stop at either end and the arrow pointing past that end is not drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,12 @@
         /// DecMenuChoice.
         /// </summary>
         protected int m_choiceIndex;
+        /// <summary>
+        /// When true (the default), IncMenuChoice and DecMenuChoice wrap around the list. When
+        /// false they stop at the first and last choice, and Draw hides the arrow that points past
+        /// the end.
+        /// </summary>
+        protected bool m_wrapChoices;
 
         // computing vars for faster update
         private int m_animTimer;
@@ -43,6 +50,12 @@
         
         public ARKGUICarousel(string strLabel, string[] strChoices,
             string resFont, float fontSpacing, float scaleX, float scaleY)
+            : this(strLabel, strChoices, resFont, fontSpacing, scaleX, scaleY, true)
+        {
+        }
+
+        public ARKGUICarousel(string strLabel, string[] strChoices,
+            string resFont, float fontSpacing, float scaleX, float scaleY, bool wrapChoices)
         {
             m_fnt = ARKGUIComponent.NewFontPC(ARKGUIComponent.m_largeMenuFontNumber,
                 resFont, fontSpacing);
@@ -52,6 +65,7 @@
 
             m_strChoices = strChoices;
             m_choiceIndex = 0;
+            m_wrapChoices = wrapChoices;
 
             m_fntChoice = ARKGUIComponent.NewFontPC(ARKGUIComponent.m_menuChoicesFontNumber,
                 resFont, fontSpacing);
@@ -151,8 +165,15 @@
             m_fnt.Ark_FntDisplayToZSort();
             m_fntChoice.Ark_FntDisplayToZSort();
 
-            m_sprLeftArrow.Ark_SprDisplayToZSort();
-            m_sprRightArrow.Ark_SprDisplayToZSort();
+            // Without wrapping, the arrow pointing past the first or last choice is not drawn.
+            if (CanDecMenuChoice())
+            {
+                m_sprLeftArrow.Ark_SprDisplayToZSort();
+            }
+            if (CanIncMenuChoice())
+            {
+                m_sprRightArrow.Ark_SprDisplayToZSort();
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -251,6 +272,7 @@
         {
             // Any click at or below the top of the choice text changes the value. A click left of
             // the left arrow's x plus two arrow widths steps back; anywhere else steps forward.
+            // Without wrapping, a step past either end is still consumed but changes nothing.
             // Clicks above the choice text go to the base handler.
             if (mouseY >= m_fntChoice.GetRectangle().Y)
             {
@@ -283,7 +305,12 @@
 
         public override void IncMenuChoice()
         {
-            // Wraps from the last choice to 0; DecMenuChoice wraps from 0 to the last.
+            // Wraps from the last choice to 0; DecMenuChoice wraps from 0 to the last. Without
+            // wrapping, stepping past either end does nothing.
+            if (!CanIncMenuChoice())
+            {
+                return;
+            }
             m_choiceIndex++;
             if (m_choiceIndex >= m_strChoices.Length)
             {
@@ -293,6 +320,10 @@
         }
         public override void DecMenuChoice()
         {
+            if (!CanDecMenuChoice())
+            {
+                return;
+            }
             m_choiceIndex--;
             if (m_choiceIndex < 0)
             {
@@ -300,6 +331,24 @@
             }
 
             UpdateMenuChoice();
+        }
+
+        /// <summary>
+        /// True when IncMenuChoice would change the choice: always with wrapping, otherwise only
+        /// while the current choice is not the last one.
+        /// </summary>
+        public bool CanIncMenuChoice()
+        {
+            return (m_wrapChoices || m_choiceIndex < m_strChoices.Length - 1);
+        }
+
+        /// <summary>
+        /// True when DecMenuChoice would change the choice: always with wrapping, otherwise only
+        /// while the current choice is not the first one.
+        /// </summary>
+        public bool CanDecMenuChoice()
+        {
+            return (m_wrapChoices || m_choiceIndex > 0);
         }
 
         public override int GetMenuChoice()
